The agent's on/off switches in the registry are read as integers, and a stored value that is not one, such as the text "true" or an empty string, throws out of the switch method into the restore work that asked for it. Nothing is logged about which entry was at fault. A mistyped optional switch should not do that. Such a value should count as the switch's default, and the log should name the entry, the subkey it was read from and the value that was ignored. Switches that are missing or hold a valid integer must behave exactly as they do now.

The four switch methods, IsEnableUpdateOfDefaultUserFields, IsUseOMAPI, IsEnableXmlModification and IsEnableListItemTitleCheck, all follow one pattern. Each sets a default of 0, fetches the entry as a string through getSPAgentRegistryValue, runs int.Parse on that string, and answers true only when the number is above 0. The rule is sound for integers. The trouble is what happens when the string is not an integer at all.

int.Parse has no answer for such a string except an exception. None of the four methods catches it, and the summary on IsEnableUpdateOfDefaultUserFields even says that a non-integer value makes the call throw to the caller. The registry does not enforce the type either: getSPAgentRegistryValue calls ToString on whatever is stored, so a string entry typed by hand arrives exactly as the administrator left it.

The callers make this matter. The restore fills m_bIsEnableXmlModification from IsEnableXmlModification while it sets itself up, and the list metadata code asks IsEnableUpdateOfDefaultUserFields whether default user fields may be edited. Neither is a place where a typing mistake in an optional setting should decide whether the work goes on. How far the exception travels depends on the handlers around those calls, which I would still have to check, but at the least the step that asked is cut short.

The failure is also hard to diagnose. In the three methods that log, the first int.Parse sits inside the argument of the logging call, so the exception is raised before the message is handed over. The line that would have told the reader the state of the switch is therefore the very line that never appears. The exception from int.Parse does not name the registry entry.

Take dwEnableXmlModification stored as the string "true". Today getSPAgentRegistryValue returns "true", int.Parse raises a FormatException while the log text is being built, and IsEnableXmlModification never returns. With the new reading, the parse attempt fails quietly, a message goes out at debug level 1, the default of 0 is used, and the method logs "Enable wait for xml modification: False" and returns false.

Take the same entry stored as 2. Today both int.Parse calls give 2, the log says True and the method returns true. Afterwards the value parses to 2 once, 2 is above 0, and the log and the result are the same. A stored 0 or -1 gives false before and after, and a missing entry still produces the string "0" from the default and so false.

I want the parsing rule in one place, because it is currently spelled out seven times across the four methods. A small helper, getSPAgentRegistrySwitch, takes the entry name and the integer default, reads the string, and tries int.TryParse. On failure it reports and puts the default in place of the number, then compares with 0. Each switch method keeps its own name, signature, default and log label, so everything that calls them still compiles and gets the same answers for valid settings.

Wrapping each int.Parse in a try and catch would also stop the exception, and the code nearby does swallow errors that way when opening a registry key. I prefer TryParse because a malformed setting is an expected outcome here, and because four catch blocks would repeat the rule yet again. A catch around the whole method would also hide failures that have nothing to do with parsing.

I also considered accepting words such as "true" or "yes" as on. That would give meaning to values that have never had one, and would raise questions about spelling and language that the setting does not need. The entries are documented in the code as integers, so the right response to anything else is to use the default and say so. The administrator can then correct the entry.

The message has to be useful to that administrator. It names the entry, quotes the ignored value and states the default in use. It also has to say where the entry lives, since getSPAgentRegistryValue reads from SharePointDM in DM mode and from MSSharepointDocAgent otherwise. Someone could easily look at a correct value under one subkey while the bad one sits under the other. I move that choice into getSPAgentRegistrySubKey and let both the read and the message use it, so the two cannot disagree.

Numbers outside the range of int are a related case. A stored "3000000000" makes int.Parse raise an OverflowException today, although it is plainly a number above 0. TryParse reports it as a failure too, so it gets the default and a message rather than being treated as on. That is why the message says the value is not a 32-bit integer, and not merely that it is not a number. TryParse accepts the same integer format as int.Parse, surrounding spaces included, so " 1 " still turns a switch on.

IsUseOMAPI needs a little care because it returns true on an earlier path before dwUseOmApi is ever read. That path stays as it is; only the reading below it goes through the helper. IsEnableListItemTitleCheck writes no log line for its result, and I keep it that way. It can now produce the message about an ignored value, however, so its comment that nothing is logged has to change. The summary that promises an exception and the header text describing how switches are read need correcting as well.

The only thing a caller can notice is that a malformed value no longer raises an exception but yields false, since all four defaults are 0. Code that relied on that exception to detect a bad setting would lose the signal, but I consider that unlikely, because the exception says nothing about which setting failed. The debug level 1 message is the replacement signal, one for each time such a switch is read.

A test should pin each switch method against a set of stored values: missing, 0, -1, 1 and 2 must give the same results as now, while "true", an empty string and "3000000000" must give false without an exception. It is worth running the malformed cases both in DM mode and outside it, checking that the message names SharePointDM in the first case and MSSharepointDocAgent in the second. For IsUseOMAPI the malformed case has to run without the SharePointDM key present, otherwise the early return answers before the entry is read.

@@ -6,8 +6,9 @@
  * either uploads the file with that metadata or sets the metadata on a file already at the URL.
  * AddFieldAsXml creates list columns from a Field XML string, briefly changing the thread UI
  * culture and AllowUnsafeUpdates and restoring both in a finally block. The switch methods read
- * integer registry values through getSPAgentRegistryValue, which picks a subkey by DM mode and
- * opens it with openRegistryKey.
+ * integer registry values through getSPAgentRegistrySwitch, which falls back to the switch's
+ * default when the stored value is not an integer. The value itself comes from
+ * getSPAgentRegistryValue, which opens the subkey for the current DM mode with openRegistryKey.
  */
 using System;
 using System.Text;
@@ -599,29 +600,23 @@
         
         /// <summary>
         /// Reads bEnableUpdateOfDefaultUserFields; any integer above 0 means true, so 2 gives true
-        /// while 0 or -1 give false. A missing key gives the default of 0, and a non-integer value
-        /// makes int.Parse throw to the caller.
+        /// while 0 or -1 give false. A missing key gives the default of 0, and so does a value
+        /// that is not an integer.
         /// </summary>
         private bool IsEnableUpdateOfDefaultUserFields()
         {
             int defaultValue = 0;
 
-            string sValue = getSPAgentRegistryValue("bEnableUpdateOfDefaultUserFields", defaultValue.ToString());
+            bool bEnabled = getSPAgentRegistrySwitch("bEnableUpdateOfDefaultUserFields", defaultValue);
 
             ManagedLogging.EvEventLogger.Instance.DebugLvl(
                 3,
                 ManagedLogging.EvEventLogger.Instance.GetMethodName(
                     MethodInfo.GetCurrentMethod().ReflectedType.FullName,
                     MethodInfo.GetCurrentMethod().Name),
-                    "Enable Update Of Default User Fields: " +
-                    ((int.Parse(sValue) > 0 ? 1 : 0) == 1).ToString());
-
-            if (int.Parse(sValue) <= 0)
-            {
-                return false;
-            }
-
-            return true;
+                    "Enable Update Of Default User Fields: " + bEnabled.ToString());
+
+            return bEnabled;
         }
 
         /// <summary>
@@ -639,22 +634,16 @@
                 return true;
             }
 
-            string sValue = getSPAgentRegistryValue("dwUseOmApi", defaultValue.ToString());
+            bool bUseOmApi = getSPAgentRegistrySwitch("dwUseOmApi", defaultValue);
 
             ManagedLogging.EvEventLogger.Instance.DebugLvl(
                 3,
                 ManagedLogging.EvEventLogger.Instance.GetMethodName(
                     MethodInfo.GetCurrentMethod().ReflectedType.FullName,
                     MethodInfo.GetCurrentMethod().Name),
-                    "Using Object Model Approach: " +
-                    ((int.Parse(sValue) > 0 ? 1 : 0) == 1).ToString());
-
-            if (int.Parse(sValue) <= 0)
-            {
-                return false;
-            }
-
-            return true;
+                    "Using Object Model Approach: " + bUseOmApi.ToString());
+
+            return bUseOmApi;
         }
 
         /// <summary>
@@ -665,22 +654,16 @@
         {
             int defaultValue = 0;
 
-            string sValue = getSPAgentRegistryValue("dwEnableXmlModification", defaultValue.ToString());
+            bool bEnabled = getSPAgentRegistrySwitch("dwEnableXmlModification", defaultValue);
 
             ManagedLogging.EvEventLogger.Instance.Debug(
                 3,
                 ManagedLogging.EvEventLogger.Instance.GetMethodName(
                     MethodInfo.GetCurrentMethod().ReflectedType.FullName,
                     MethodInfo.GetCurrentMethod().Name),
-                    "Enable wait for xml modification: " +
-                    ((int.Parse(sValue) > 0 ? 1 : 0) == 1).ToString());
-
-            if (int.Parse(sValue) <= 0)
-            {
-                return false;
-            }
-
-            return true;
+                    "Enable wait for xml modification: " + bEnabled.ToString());
+
+            return bEnabled;
         }
 
         // By default multiple list items are allowed, this refers to situations where we have lists with items
@@ -691,15 +674,9 @@
         {
             int defaultValue = 0;
 
-            string sValue = getSPAgentRegistryValue("dwEnableListItemTitleCheck", defaultValue.ToString());
-
-            // Same parsing rule as the other switches, but nothing is logged.
-            if (int.Parse(sValue) <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            // Same parsing rule as the other switches, but the result itself is not logged; only
+            // a value that had to be ignored is.
+            return getSPAgentRegistrySwitch("dwEnableListItemTitleCheck", defaultValue);
         }
 
         /// <summary>
@@ -735,17 +712,7 @@
         // value: not null
         private string getSPAgentRegistryValue(string entry, string defaultValue)
         {
-            RegistryKey regkey;
-
-            // DM mode reads from the SharePointDM subkey, otherwise from MSSharepointDocAgent.
-            if (m_bDMMode == true)
-            {
-                regkey = openRegistryKey("SharePointDM");
-            }
-            else
-            {
-                regkey = openRegistryKey("MSSharepointDocAgent");
-            }
+            RegistryKey regkey = openRegistryKey(getSPAgentRegistrySubKey());
             
             string retValue = defaultValue;
 
@@ -758,6 +725,53 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Gives the name of the subkey that holds the agent's settings: DM mode uses
+        /// SharePointDM, otherwise it is MSSharepointDocAgent.
+        /// </summary>
+        private string getSPAgentRegistrySubKey()
+        {
+            if (m_bDMMode == true)
+            {
+                return "SharePointDM";
+            }
+
+            return "MSSharepointDocAgent";
+        }
+
+        /// <summary>
+        /// Reads one of the agent's on/off switches. An integer above 0 means on, and any other
+        /// integer means off. A value that is not a 32-bit integer, such as the text true or an
+        /// empty string, is logged at debug level 1 and defaultValue is used in its place, so a
+        /// mistyped switch does not stop the restore.
+        /// </summary>
+        private bool getSPAgentRegistrySwitch(string entry, int defaultValue)
+        {
+            string sValue = getSPAgentRegistryValue(entry, defaultValue.ToString());
+
+            int nValue;
+
+            if (!int.TryParse(sValue, out nValue))
+            {
+                // The subkey is part of the message because the same entry can exist under both.
+                ManagedLogging.EvEventLogger.Instance.DebugLvl(
+                    1,
+                    ManagedLogging.EvEventLogger.Instance.GetMethodName(
+                        MethodInfo.GetCurrentMethod().ReflectedType.FullName,
+                        MethodInfo.GetCurrentMethod().Name),
+                    string.Format(
+                        "Registry entry {0} under {1} holds \"{2}\", which is not a 32-bit integer. Using the default of {3}.",
+                        entry,
+                        getSPAgentRegistrySubKey(),
+                        sValue,
+                        defaultValue));
+
+                nValue = defaultValue;
+            }
+
+            return nValue > 0;
         }
 
         /// <summary>
